Agreeing or disagreeing with a comment in the level comment window currently rebuilds the whole list. The comments are sorted again by agree count and the scroll position is reset, so the row the player just pressed can move and the player loses their place. After a successful vote, every row should stay where it is and the scroll position should not change, while agree counts and praise marks are brought up to date. The new order can wait until the list is next loaded. If the comments themselves have changed, the full refresh should still happen.

Both vote handlers do the same thing on an OK result: they call RefreshWindow. That method fetches the notes for the current level from LevelMgr, sorts them with LevelCommentInfo.SortByAgreeNum, and finishes by setting table.repositionNow. The comment above that last assignment says the layout also triggers the scroll reset. All of this suits a freshly loaded list, but it is far too much for a reply that changes one agree count and one praise mark.

The cause is that one method answers two different questions. The query reply asks what the list is and in which order it should stand. A vote reply only asks what the numbers and marks are now. Because the vote changes the very value the list is sorted by, pressing the button is what makes the row move, and the scroll reset then takes the player away from it.

Take three comments with the most agreed first: note 11 with 6, note 12 with 5 and note 13 with 5, shown in that order. The player agrees with note 13 and its count becomes 6. Today the sort places 13 ahead of 12, since 6 beats 5, so the two rows swap and the view goes back to its starting position. With the new path the rows stay 11, 12, 13, the third row's number reads 6, and its toggle follows the saved flag.

I want to keep RefreshWindow as the full refresh and give votes a lighter method beside it, RefreshPraise. It reads the same notes from LevelMgr but never sorts them and never touches the table. Not asking for a layout is the important part: with no layout pass requested, the scroll reset has no reason to run, so I need no flag to suppress it and no saved offset to restore afterwards.

One alternative is to keep calling RefreshWindow and put the scroll position back once the table has been laid out. The layout is requested through repositionNow rather than carried out on the spot, so the restore would have to wait for it. Even then the rows would already have changed order, and the same offset would show a different comment. That fixes the smaller half of the problem and adds timing to worry about.

Another option is to read the note id from the reply packet and update just that row. The handlers only use the result field at present, and the comment inside RefreshWindow already explains that packets are not read for comments. I would rather keep LevelMgr as the single source and refresh the praise part of every row. That also keeps counts right if LevelMgr has picked up changes to other comments in the meantime.

Each note has to find its row without relying on position, since the order LevelMgr returns may differ from the order on screen. CommentGroup already holds the info it was filled with, so it can answer whether it shows a given comment. I compare both level id and note id, because the saved flag is keyed by both, which suggests a note id may not be unique across levels.

Matching ids is not quite enough. If a comment's text has changed since the last full refresh, its row may need a different height, and updating only the praise part would also leave old text on screen. So a row only counts as showing a comment when its name and comment labels still hold that comment's text. I compare with the labels rather than with the stored info, because LevelMgr may update the same object in place, and then the stored info would always agree with itself.

When the rows and the notes do not correspond, the right answer is the full refresh we have now. Suppose three rows are shown and LevelMgr holds four notes for the level. The counts differ, so matching gives up and RefreshWindow runs, and the fourth comment appears just as it does today, including the scroll reset. The same happens if one comment was swapped for another, because the new one finds no row.

The matching has to finish before anything is written. If RefreshPraise updated rows as it found them and then hit a missing one, it would do half the work twice and be harder to follow. Collecting the rows first, in the same order as the notes, makes the second loop trivial: the row at an index takes the note at that index. The search is quadratic, but it runs once per vote over a list that is already one row object per comment, so I accept that over an index that would need upkeep.

The pool needs some care, because rows beyond the current list are hidden rather than removed. SetGroupValue(null) clears info on those, so a row with no info must not be counted as shown. Rows left from a different level are covered too: if a vote reply arrives before the new level's list does, the level ids differ and the full refresh takes over. With no notes and no shown rows, there is simply nothing to update.

On the row side, the praise number and the toggle move out of SetGroupValue into a method that both paths call, so the saved flag's key is still built the same way for a full fill and for a vote. That method also stores the info it receives. If LevelMgr hands out a new object after a vote, the next press then works from current data. SetGroupValue keeps its behaviour for null and for a real comment.

Two things stay as they are. A result other than OK still does nothing in either handler, because neither switch handles any other value. Every shown row also gets its toggle set from the saved flag after a successful vote, as the full refresh does now, so a second vote still waiting for its reply is treated no differently. Callers open the window with OpenWindow(currentLevel), and that call is unaffected. The file header and the comment in OnPraiseClick need to describe the new path.

A test should pin down the swap example: after an OK reply for note 13, the row order and scroll position are unchanged and its label reads 6. It should check the same for a disagree that lowers a count. It should also check the fallbacks, with one note added, one note's content changed, and rows left over from another level, each of which should give the full refresh. Finally, loading the list again after a vote should put the comments in their new order, since the reordering is only postponed.

@@ -1,9 +1,11 @@
 /*
  * Lists the comments on one level and lets the player agree or disagree with each. OpenWindow
  * stores the level and opens the window. On open, three reply handlers are registered and a query
- * for the level's notes is sent. The query reply, and each successful agree or disagree reply,
- * calls RefreshWindow. RefreshWindow reads the notes from LevelMgr and fills reused CommentGroup
- * rows in the table. A row's praise button sends agree or disagree, chosen by a flag saved locally
+ * for the level's notes is sent. The query reply calls RefreshWindow, which reads the notes from
+ * LevelMgr, sorts them, fills reused CommentGroup rows in the table and resets the scroll position.
+ * Each successful agree or disagree reply calls RefreshPraise, which updates the rows where they
+ * stand and falls back to RefreshWindow when the comments themselves have changed.
+ * A row's praise button sends agree or disagree, chosen by a flag saved locally
  * for that level and note. Closing unregisters the same handlers.
  */
 using UnityEngine;
@@ -89,10 +91,13 @@
 
         DoOpen();
     }
+    /// <summary>
+    /// Full refresh: sorts the comments again, with the most agreed first, refills every row and
+    /// resets the scroll position. The packets are not read here; the comments always come from
+    /// LevelMgr's notes for the current level.
+    /// </summary>
     void RefreshWindow()
     {
-        // The packets are not read here; the comments always come from LevelMgr's notes for the
-        // current level.
         List<LevelCommentInfo> commentList = PluginSingleton<LevelMgr>.Instance.GetCommentNotes(currentLevel.LevelID);
         int commentCount = commentList.Count;
         commentList.Sort(LevelCommentInfo.SortByAgreeNum);//先按照点赞数排序
@@ -140,6 +145,55 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Refresh after a vote: updates agree counts and praise marks only. Row order and scroll
+    /// position stay as they are; the new order is applied by the next full refresh.
+    /// </summary>
+    void RefreshPraise()
+    {
+        List<LevelCommentInfo> commentList = PluginSingleton<LevelMgr>.Instance.GetCommentNotes(currentLevel.LevelID);
+        List<CommentGroup> rows = MatchRows(commentList);
+        if (rows == null)
+        {
+            // Comments were added, removed or rewritten, so the rows need a new layout.
+            RefreshWindow();
+            return;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetPraiseValue(commentList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that shows each comment, in the order of commentList. Returns null when the
+    /// shown rows and the comments do not correspond.
+    /// </summary>
+    List<CommentGroup> MatchRows(List<LevelCommentInfo> commentList)
+    {
+        // Hidden rows of the pool hold no comment and are not counted.
+        int shownCount = 0;
+        for (int i = 0; i < commentGroupList.Count; i++)
+        {
+            if (commentGroupList[i].HasComment)
+                shownCount++;
+        }
+        if (shownCount != commentList.Count)
+            return null;
+
+        List<CommentGroup> rows = new List<CommentGroup>();
+        for (int i = 0; i < commentList.Count; i++)
+        {
+            LevelCommentInfo comment = commentList[i];
+            CommentGroup row = commentGroupList.Find(group => group.IsShowing(comment));
+            if (row == null)
+                return null;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     void OnAddCommentClick()
     {
         // Opens the comment-editing window for the same level; this window is not refreshed here.
@@ -159,7 +213,7 @@
         {
             case core.ProtoEnum.AgreeLevelNoteResult.AgreeLevelNoteResult_OK:
                 {
-                    RefreshWindow();
+                    RefreshPraise();
                     break;
                 }
         }
@@ -174,7 +228,7 @@
         {
             case core.ProtoEnum.AgreeLevelNoteResult.AgreeLevelNoteResult_OK:
                 {
-                    RefreshWindow();
+                    RefreshPraise();
                     break;
                 }
         }
@@ -217,18 +271,45 @@
         {
             lblName.text = _info.comment.playerName;
             lblComment.text = _info.comment.content;
-            lblPraiseNum.text = _info.comment.agreeNum.ToString();
-            // The toggle shows the saved flag keyed by level and note: level 3, note 17 reads
-            // "MyHellLevelPriaise_3_17".
-            tgePriase.value = LocalSave.GetBool(string.Format("MyHellLevelPriaise_{0}_{1}", _info.levelId, _info.comment.noteId));
-        }
+            SetPraiseValue(_info);
+        }
+    }
+    /// <summary>
+    /// False for a hidden row, whose info was cleared by SetGroupValue(null).
+    /// </summary>
+    public bool HasComment
+    {
+        get { return info != null; }
+    }
+    /// <summary>
+    /// True when this row shows the given comment with its present name and text. The labels are
+    /// compared, because the stored info may be the same object with newer content.
+    /// </summary>
+    public bool IsShowing(LevelCommentInfo _info)
+    {
+        return info != null
+            && info.levelId == _info.levelId
+            && info.comment.noteId == _info.comment.noteId
+            && lblName.text == _info.comment.playerName
+            && lblComment.text == _info.comment.content;
+    }
+    /// <summary>
+    /// Updates only the agree count and the praise mark. _info must not be null.
+    /// </summary>
+    public void SetPraiseValue(LevelCommentInfo _info)
+    {
+        info = _info;
+        lblPraiseNum.text = _info.comment.agreeNum.ToString();
+        // The toggle shows the saved flag keyed by level and note: level 3, note 17 reads
+        // "MyHellLevelPriaise_3_17".
+        tgePriase.value = LocalSave.GetBool(string.Format("MyHellLevelPriaise_{0}_{1}", _info.levelId, _info.comment.noteId));
     }
     void OnPraiseClick()
     {
         if (info == null)
             return;
         // The choice follows the saved flag, not the toggle's current value; this class only reads
-        // the flag. The server reply then refreshes the list through CommentLevelWindow.
+        // the flag. The server reply then updates the rows in place through CommentLevelWindow.
         bool isPraised = LocalSave.GetBool(string.Format("MyHellLevelPriaise_{0}_{1}", info.levelId, info.comment.noteId));
         if(isPraised)
         {
